A token probability profile takes whatever numbers it is given. If the weights come from raw counts or from a filtered list, the probabilities no longer sum to one, and two profiles built that way are hard to compare. Today the only hint is `TotalPercentage`, and callers must rescale the entries themselves. That rescaling also changes the caller's own objects, because the profile keeps the list by reference. Profiles should be able to report whether they are normalized. They should also be able to give a rescaled version, either on construction or afterwards, without disturbing the original list.

Today the profile holds a name and a `List<TokenProbability>` and nothing more. `TotalPercentage` sums every probability on each read. Its comment gives the intended case: 0.5, 0.3 and 0.2 give 1.0. Nothing in the class enforces or restores that total, though. The two-argument constructor stores whatever list it receives. A profile built from weights 2, 1 and 1 reports a `TotalPercentage` of 4.0 and is treated as a probability profile anyway.

This matters because the ranker walks `profileA.Tokens` and `profileB.Tokens` side by side. It probably compares the probabilities of matching tokens directly. If one profile sums to 4.0 and the other to 1.0, that comparison mostly measures the difference in scale rather than the difference in distribution. Every caller that wants clean input has to divide by the total itself. Because the constructor keeps the list by reference, a caller who scales in place also changes `Tokens` of any profile already built on that list.

I want three things. First, a cheap way to ask whether a profile is normalized. Second, a constructor path that normalizes on the way in. Third, a method that returns a normalized copy of an existing profile. Normalized results must be built from fresh `TokenProbability` instances. Mutating the existing entries would break the "kept by reference" contract in the other direction, because the caller's objects would change under them.

Normalizing in place through a `void Normalize()` on the profile is the shortcut the code seems to invite. I reject it for exactly that aliasing reason. The same `TokenProbability` objects may be shared with other profiles or with the caller's list. Returning a new profile from `Normalized()` keeps the receiver untouched and fits how profiles are already built: name plus list, handed to a constructor. `Normalized()` can simply call the new three-argument constructor with `true`, so the scaling logic lives in one private static helper, `ScaleToUnitTotal`.

The existing two-argument constructor stays exactly as it is, so `new TokenProbabilityProfile(name, tokens)` behaves as before. The new overload takes a `bool normalize`. When it is false, it also keeps the list by reference, so both paths agree. When it is true, the profile holds a new list of scaled copies. The copies keep the original order, because `ToString` numbers entries by position and the ranker iterates in list order. The serialization constructor and `GetObjectData` are untouched: the stored format is still the two keys for name and list. A normalized profile serializes like any other, since it is just a profile whose numbers happen to sum to one.

For the check I add `IsNormalized`, built on `TotalPercentage`. Floating-point sums of divided values rarely land exactly on 1.0. Dividing 0.3 by a total and summing three such values can be off in the last bits. So the property compares `System.Math.Abs(TotalPercentage - 1.0)` against a public constant `NORMALIZATION_TOLERANCE` of 1e-9. That is tight enough to reject anything meaningfully off and loose enough for rounding noise. I keep it out of the serial-address region because it has nothing to do with stored keys. It gets its own doc comment and sits right after that region. I write `System.Math` fully qualified, the same way the file already writes `System.Serializable`, so no new using is needed.

The edge cases are in the total. An empty list sums to 0.0, and a list of all zeros does too. Neither can be scaled to one. Throwing would turn a harmless empty profile into a crash wherever normalization is requested. Inventing a uniform distribution would make up data. So when the total is not positive, the helper copies the entries with their original values. The result is still a fresh list, but `IsNormalized` stays false for it, which is the honest answer. A null `Tokens` list still makes `Aggregate` throw, just as `TotalPercentage` already does. I leave that unchanged rather than quietly swallowing it.

Two examples with concrete values. Tokens "a" 2.0, "b" 1.0 and "c" 1.0 currently give `TotalPercentage` 4.0, and there is no way to ask for anything better. With the change, `IsNormalized` on that profile is false. `Normalized()` returns a profile with the same name holding "a" 0.5, "b" 0.25 and "c" 0.25. Its total is 1.0 and its `IsNormalized` is true. The original still holds 2.0, 1.0 and 1.0, and so does the caller's list. For the comment's own example of 0.5, 0.3 and 0.2, `IsNormalized` is true whether or not that exact sum comes out as 1.0 in binary. `Normalized()` divides by a total at or extremely near 1.0, so the values are essentially unchanged.

I also update comments. The file header gains a sentence on rescaling. The new overload's comment states plainly that normalize copies while the plain path keeps the reference. The helper's comment spells out the zero-total behaviour, and the `Normalized()` comment carries the 2, 1, 1 example. The existing comment on the two-argument constructor stays true, so it stays as written.

A test should pin down several things. Check that `Normalized()` on 2, 1, 1 gives 0.5, 0.25, 0.25 in the same order and under the same name. Check that the source profile's entries and the caller's list are unchanged afterwards, and that the result's entries are different instances. Check that `IsNormalized` is false before and true after. Check that an empty list normalizes to an empty profile with `IsNormalized` false, and that all zeros stay zeros. Check that the three-argument constructor with `false` holds the very same list instance the caller passed. Finally, round-trip a normalized profile through binary serialization to confirm nothing about the format changed.

@@ -2,7 +2,9 @@
  * Holds a named list of token probabilities, the counterpart of the count profile that the
  * probability ranker works on. It uses the same two-key ISerializable round trip for name and list
  * and a numbered ToString listing. TotalPercentage iterates the list on every access to sum all
- * probabilities.
+ * probabilities. Profiles built from raw weights can be rescaled so their probabilities sum to
+ * one, either on construction or afterwards through Normalized, which leaves the original list
+ * and its entries untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,24 @@
         private const string SERIAL_NAME = "NAME";
         #endregion
 
+        /// <summary>
+        /// Largest difference between TotalPercentage and 1.0 that still counts as normalized;
+        /// floating-point sums of rescaled probabilities rarely hit 1.0 exactly.
+        /// </summary>
+        public const double NORMALIZATION_TOLERANCE = 1e-9;
+
         public List<TokenProbability> Tokens;
         /// <summary>
         /// Recomputed on every read, e.g. probabilities 0.5, 0.3 and 0.2 give 1.0; an empty list
         /// gives 0.0, and a null list makes Aggregate throw.
         /// </summary>
         public double TotalPercentage { get { return Tokens.Aggregate(0.0, (d, tuple) => d + tuple.Probability); } }
+
+        /// <summary>
+        /// True when the probabilities sum to 1.0 within NORMALIZATION_TOLERANCE. An empty list
+        /// sums to 0.0 and is therefore not normalized.
+        /// </summary>
+        public bool IsNormalized { get { return System.Math.Abs(TotalPercentage - 1.0) <= NORMALIZATION_TOLERANCE; } }
 
         public string Name { get; set; }
 
@@ -52,6 +66,15 @@
             Tokens = tokens;
             Name = name;
         }
+
+        public TokenProbabilityProfile(string name, List<TokenProbability> tokens, bool normalize)
+        {
+            // With normalize set, the profile holds fresh TokenProbability instances scaled to sum
+            // to 1.0, so the caller's list and its entries stay untouched; without it the list is
+            // kept by reference exactly as in the two-argument constructor.
+            Tokens = normalize ? ScaleToUnitTotal(tokens) : tokens;
+            Name = name;
+        }
         #endregion
 
         #region ISerializable Members
@@ -60,6 +83,36 @@
         {
             info.AddValue(SERIAL_NAME, Name);
             info.AddValue(SERIAL_TOKENS, Tokens);
+        }
+        #endregion
+
+        #region normalization
+
+        /// <summary>
+        /// Returns a new profile with the same name whose probabilities are rescaled to sum to
+        /// 1.0, e.g. weights 2, 1 and 1 become 0.5, 0.25 and 0.25. This profile and its list are
+        /// left unchanged.
+        /// </summary>
+        public TokenProbabilityProfile Normalized()
+        {
+            return new TokenProbabilityProfile(Name, Tokens, true);
+        }
+
+        /// <summary>
+        /// Copies the tokens in order, dividing each probability by the total. When the total is
+        /// not positive (an empty list or all zeros) there is nothing to scale by, so the copies
+        /// keep their original values.
+        /// </summary>
+        private static List<TokenProbability> ScaleToUnitTotal(List<TokenProbability> tokens)
+        {
+            double total = tokens.Aggregate(0.0, (d, tuple) => d + tuple.Probability);
+            List<TokenProbability> scaled = new List<TokenProbability>(tokens.Count);
+            foreach (TokenProbability tokenProbability in tokens)
+            {
+                double probability = total > 0.0 ? tokenProbability.Probability / total : tokenProbability.Probability;
+                scaled.Add(new TokenProbability(tokenProbability.Token, probability));
+            }
+            return scaled;
         }
         #endregion
 
